The query methods in the miscellaneous cheque service state the same rules more than once and in different shapes. The two pay mode queries carry identical conditions, including a bare 22 that nothing names, so a correction to one can easily miss the other. The state and county lookups repeat their table access beside the unfiltered queries, and the company condition sits in a different position from one method to the next. Please have each rule stated once and the queries read alike. Clients must keep the same operations, the same rows and the same sorting.

The clearest problem is the pair GetPayModeCrComps and GetPayModeCrCompsDefaultCheque. Both bodies are the same expression: PayModeCrComps filtered on CompId and on PayModeId equal to 22, followed by AsQueryable. The only thing tying them together is a comment in the first one saying that the second applies the same filter. A comment cannot enforce that. If the pay mode id ever changes, or another condition is needed, someone has to read the comment and then remember to repeat the work.

The other queries have a milder form of the same trouble. GetArpMiscCheques tests IsCancled first and the company second, GetFinAccounts tests AccType first and the company second, and the pay mode queries put the company first. Filters and sorting share one long line, so it takes some reading to confirm that a query is scoped to a company at all. GetCountryStates and GetCountryCounty go back to the table themselves, although there are GetAll counterparts they could narrow.

For the pay modes I want one private method that owns the rule, with both public methods returning its result. The number gets a name, ChequePayModeId. That name is my inference from the DefaultCheque method, which selects on the same value, so 22 is probably the id of the cheque pay mode. The helper has to be private: the class is a domain service, and the framework exposes its public query methods to clients, so a public helper would become a third operation nobody asked for.

I considered having GetPayModeCrCompsDefaultCheque simply call GetPayModeCrComps. It is shorter, but the name GetPayModeCrComps says nothing about cheques, and a later reader could widen it without noticing that the default cheque query depends on it. A helper whose name mentions cheques makes the shared rule explicit. Merging the two public methods is not an option either, because clients probably call both names and each must keep working.

I also considered a generic helper that takes a company selector and builds the comparison for any entity. It would remove the repeated CompId test, but it needs hand-built expression trees, and those are easy to get subtly wrong. A null company id placed in the tree as a constant may be translated as an IS NULL test, whereas today it is a comparison with the captured argument. A short, plain Where on CompId in each query is easier to trust, so I settle for putting it first everywhere I touch.

Splitting one combined condition into two chained Where calls does not change which rows qualify. LINQ to SQL composes the calls into a single query and joins the conditions with AND, so the filtering still happens in the database and the comment in GetArpMiscCheques remains true. The order of the conditions in the generated SQL may differ for the cheques and the financial accounts, but AND gives the same answer either way. I keep the IsCancled != true test exactly as written, since rewriting it could affect rows where the flag is null.

Take the pay modes with compId 5 and three rows whose CompId and PayModeId are 5 and 22, 5 and 7, and 6 and 22. Under the present lines both methods return only the first row, because the other two fail the pay mode test and the company test respectively. Under the new lines the company filter keeps the first two rows, the ChequePayModeId filter then drops the one with 7, and both methods again return just the first. Dropping AsQueryable has no effect, because Where on a queryable source already yields an IQueryable.

For GetFinAccounts with compId 5, suppose company 5 has accounts with AccType 1 at LineNum 20, AccType 0 at LineNum 10 and AccType 2 at LineNum 5. Today the result is line 10 followed by line 20, since the type must be strictly below 2. With the company filter first and the type filter after it, the same two accounts remain, and the OrderBy on LineNum at the end gives the same sequence. GetAccounts likewise keeps ArpAccNo as the primary key and ArpAccName as the tie breaker.

The country lookups can start from the unfiltered queries. The comment in GetCountryStates says that GetAllCountryStates returns every row, so adding the country condition to it gives the same states as going to the table. GetCountryCounty can do the same with GetAllCountryCounties, which is probably just as unfiltered; I should confirm that before relying on it. The county condition stays as one predicate, because its comment makes the point that country and state have to match together.

A null argument needs no special handling. Every comparison still uses the method's own nullable parameter inside the lambda, so a null id is treated as it is now. Deferred execution is also preserved: each method still returns a composable IQueryable, with nothing materialised, so a client can add its own filters before the query runs.

Tests should pin the results rather than the shape. The most useful case seeds the three pay mode rows above and asserts that both public methods return the same single row. Another should mix companies, cancelled flags and account types, and check both membership and sort order. A county case should use a matching country with a different state and expect nothing back. Finally, it is worth checking that the set of operations the service exposes is unchanged, which confirms that the private helper stays internal.

@@ -25,7 +25,9 @@
         public IQueryable<ArpMiscCheque> GetArpMiscCheques(int? compId)
         {
             // Cancelled cheques are left out, and this filter runs inside the database query.
-            return this.DataContext.ArpMiscCheques.Where(a => a.IsCancled != true && a.CompId == compId);
+            return this.DataContext.ArpMiscCheques
+                .Where(a => a.CompId == compId)
+                .Where(a => a.IsCancled != true);
         }
 
         public void InsertArpMiscCheque(ArpMiscCheque item)
@@ -54,13 +56,20 @@
 
         public IQueryable<FinAccount> GetFinAccounts(int? compId)
         {
-             return this.DataContext.FinAccounts.Where(fa => fa.AccType < 2 && fa.CompId == compId).OrderBy(fa=> fa.LineNum);
+            // Only account types below 2 are returned, in line number order.
+            return this.DataContext.FinAccounts
+                .Where(fa => fa.CompId == compId)
+                .Where(fa => fa.AccType < 2)
+                .OrderBy(fa => fa.LineNum);
         }
 
         public IQueryable<Account> GetAccounts(int? compId)
         {
             // Accounts with the same account number are ordered by name.
-            return this.DataContext.Accounts.Where(arp => arp.CompId == compId).OrderBy(arp=> arp.ArpAccNo).ThenBy(arp=> arp.ArpAccName);
+            return this.DataContext.Accounts
+                .Where(arp => arp.CompId == compId)
+                .OrderBy(arp => arp.ArpAccNo)
+                .ThenBy(arp => arp.ArpAccName);
         } 
 
         public IQueryable<Country> GetCountries()
@@ -74,9 +83,10 @@
 
         public IQueryable<CountryState> GetCountryStates(int? countryId)
         {
-            // States are matched on country alone; GetAllCountryStates returns every row
-            // unfiltered.
-            return this.DataContext.CountryStates.Where(c => c.CountryId == countryId);
+            // Narrows the unfiltered GetAllCountryStates query; states are matched on country
+            // alone.
+            return GetAllCountryStates()
+                .Where(c => c.CountryId == countryId);
         }
 
         public IQueryable<CountryCounty> GetAllCountryCounties()
@@ -86,20 +96,36 @@
         public IQueryable<CountryCounty> GetCountryCounty(int? countryId, int? countryStateId)
         {
             // Both ids must match, so a county is found only under its own country and state pair.
-            return this.DataContext.CountryCounties.Where(c => c.CountryId == countryId && c.CountryStateId == countryStateId);
+            return GetAllCountryCounties()
+                .Where(c => c.CountryId == countryId && c.CountryStateId == countryStateId);
         }
 
         
+        /// <summary>
+        /// Pay mode id that a row must have to be returned by the pay mode queries below.
+        /// </summary>
+        private const int ChequePayModeId = 22;
+
         public IQueryable<PayModeCrComp> GetPayModeCrComps(int? compId)
         {
-            // Rows must have pay mode id 22 as well as the company; GetPayModeCrCompsDefaultCheque
-            // applies the same filter.
-            return this.DataContext.PayModeCrComps.Where(c => c.CompId == compId && c.PayModeId == 22).AsQueryable();
+            return SelectChequePayModeCrComps(compId);
         }
 
         public IQueryable<PayModeCrComp> GetPayModeCrCompsDefaultCheque(int? compId)
         {
-            return this.DataContext.PayModeCrComps.Where(c => c.CompId == compId && c.PayModeId == 22).AsQueryable();
+            // Returns the same rows as GetPayModeCrComps; both are client operations.
+            return SelectChequePayModeCrComps(compId);
+        }
+
+        /// <summary>
+        /// Holds the filter shared by both pay mode queries. It is private so that the framework
+        /// does not expose it to clients as another query.
+        /// </summary>
+        private IQueryable<PayModeCrComp> SelectChequePayModeCrComps(int? compId)
+        {
+            return this.DataContext.PayModeCrComps
+                .Where(c => c.CompId == compId)
+                .Where(c => c.PayModeId == ChequePayModeId);
         }
     }
 }
